The four login-tracking calls each carry their own copy of the code that decides when to publish a success event, when to publish a failure event and when to rethrow. Those copies can drift apart. Moreover, every platform's reply is validated under the same name, TrackLogin, so a rejected reply does not say which platform it belongs to. The outcome handling should exist once for all platforms, and validation should use TrackIosLogin, TrackAndroidLogin, TrackWindowsLogin or TrackWebLogin. Event types, event contents, their order and the rethrown exceptions must stay as they are.

Each of the four public methods does the same thing today. It awaits TrackLoginAsync inside a try block, catches Exception, publishes a platform-specific failed event, rethrows with a bare throw, and publishes the platform-specific call event after the try block. Only the path, the body type and the two event types differ. The control flow is identical four times over, and that control flow is the part with rules worth protecting.

Those rules are easy to break in a single copy. The failed event has to go out before the rethrow, cancellation counts as a failure, throw must not become throw ex, and the success event must stay outside the try block. The iOS method explains most of this in comments, the Android method explains some of it, and the Windows and web methods explain nothing. Somebody who changes the web method has no hint that these details are deliberate, so the rules belong in one place with one explanation.

The second weakness sits at the end of TrackLoginAsync. It calls ValidateResponse with the literal "TrackLogin", whatever platform the request was for, and the comment above that call says so. ValidateResponse probably uses this name to describe the operation in the exception it throws, although its exact use still has to be checked. If it does, the exception for a rejected Windows reply cannot be told from the one for a rejected web reply by that name alone. The events do distinguish the platforms, but a caller that catches the rethrown exception only has the exception.

I want one private method, TrackAndPublishAsync, which owns the try block, the failure publication, the rethrow and the success publication. TrackLoginAsync stays the method that sends the request and validates the reply, and it gains an operationName parameter that it hands to ValidateResponse. Keeping the two apart means that TrackLoginAsync still knows nothing about events, and TrackAndPublishAsync knows nothing about HTTP.

The shared method has to publish events whose types differ per platform. I could pass a factory that returns an event, but then I would have to name a common event type, and MetronomeManager.Publish may well depend on the static type of its argument. Passing an Action for success and an Action<Exception> for failure avoids both questions. Each public method keeps its own Publish call with the concrete event type, exactly as it compiles now, and the shared method only decides which callback runs and when.

I also considered choosing the events inside the shared method, with a switch on the operation name. That would put all the platforms' event types into one method and would need casts from object back to each request body type. Callbacks keep the strongly typed parameters in the public method, where the compiler can check them against the event constructors. The cost is two small delegates per call, which does not matter next to an HTTP request.

The url variable stays in each public method and is captured by the two callbacks, so the events carry the same completed URL as today. CompleteUrl also keeps running before the shared method is entered, which means that an exception from it still reaches the caller without any event being published. TrackLoginAsync goes on receiving the relative methodPath, as the iOS comment describes. Passing the completed URL down instead would be a separate change to what that method expects, and nothing here needs it.

Take an Android login whose reply ValidateResponse rejects. Under the present lines, ValidateResponse receives "TrackLogin", its exception is caught in TrackAndroidLoginAsync, a TrackAndroidLoginCallFailed with url, parameters and ex is published, and the exception is rethrown. Under the new lines, ValidateResponse receives "TrackAndroidLogin", the exception is caught in TrackAndPublishAsync, the callback publishes the same TrackAndroidLoginCallFailed with the same three values, and the bare throw passes the same exception object on. The only difference is the operation name, plus whatever text ValidateResponse derives from it.

Take a web login that succeeds. Today TrackWebLoginAsync leaves the try block normally and publishes one TrackWebLoginCall with url and parameters. Afterwards TrackAndPublishAsync leaves its own try block normally and invokes publishCall, which publishes one TrackWebLoginCall with the same arguments. If the token is cancelled while the request is in flight and the awaited call throws, publishCallFailed receives that exception and the caller sees it rethrown, because the catch clause still covers every Exception.

One edge case deserves care: publishing the success event may itself throw. Today that happens after the try block, so no failed event follows a call that actually went through. I therefore invoke publishCall after the try block in the shared method as well, and a comment there records the reason. If publishCallFailed throws, its exception replaces the original one, just as an exception from Publish inside the catch block does now. I also keep the public methods async and awaiting, so that an exception from CompleteUrl still arrives through the returned task and is not thrown synchronously.

The public surface does not move. The four method signatures are unchanged, and so is the constructor, which the program's bootstrapper module and the sign-in test host both call with a base URL, an HTTP service and a formatter. The visible difference is the operation name given to validation. If any dashboard or log search matches on "TrackLogin" as a whole word, it will probably need the four new names, and that should be checked before release. The header comment needs a small correction, since the public methods now await TrackAndPublishAsync, and the remark about every platform passing the same name has to go.

A test should drive all four methods through a fake HTTP service. For a good reply it should expect exactly one call event of the right platform type, carrying the completed URL and the same body, and no failed event. For a service that throws, it should expect exactly one failed event holding the very exception the caller catches, and no call event. A cancelled request should behave like any other failure. If the name does appear in the validation exception, a rejected reply per platform should pin down the four operation names, because a copied literal is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Posts login-tracking data for iOS, Android, Windows and web clients and publishes a metronome
  * event for each outcome. Each public method fixes a path, builds the full URL for the event and
- * awaits the shared TrackLoginAsync. That method serializes the body to JSON, posts it through the
+ * awaits the shared TrackAndPublishAsync. That method calls TrackLoginAsync, which serializes the
+ * body to JSON, posts it through the
  * base HttpService and validates the reply. On success a call event is published. On any
  * exception, cancellation included, a failed event carrying the exception is published and the
  * exception is rethrown.
@@ -41,20 +42,10 @@
             // built only for the events.
             var methodPath = $"/login-tracking-service/public/v2/track/ios";
             var url = CompleteUrl(methodPath);
-            try
-            {
-                await TrackLoginAsync(methodPath, parameters, cancellationToken).ConfigureAwaitSafe(false);
-            }
-            catch (Exception ex)
-            {
-                // Published before the rethrow, so every failure, cancellation included, is
-                // reported with the URL, body and exception. "throw;" keeps the original stack
-                // trace.
-                MetronomeManager.Publish(new TrackIosLoginCallFailed(url, parameters,ex));
-                throw;
-            }
-            // Reached only when TrackLoginAsync finished without throwing.
-            MetronomeManager.Publish(new TrackIosLoginCall(url, parameters));
+            await TrackAndPublishAsync("TrackIosLogin", methodPath, parameters,
+                () => MetronomeManager.Publish(new TrackIosLoginCall(url, parameters)),
+                ex => MetronomeManager.Publish(new TrackIosLoginCallFailed(url, parameters, ex)),
+                cancellationToken).ConfigureAwaitSafe(false);
         }
 
         public async Task TrackAndroidLoginAsync(TrackAndroidLoginRequestBody parameters,
@@ -62,19 +53,10 @@
         {
             var methodPath = $"/login-tracking-service/public/v2/track/android";
             var url = CompleteUrl(methodPath);
-            try
-            {
-                await TrackLoginAsync(methodPath, parameters, cancellationToken).ConfigureAwaitSafe(false);
-            }
-            catch (Exception ex)
-            {
-                // As on the other platforms, the failure event is sent before the exception is
-                // rethrown.
-                MetronomeManager.Publish(new TrackAndroidLoginCallFailed(url, parameters, ex));
-                throw;
-            }
-            // Same success path as iOS, with the Android event type.
-            MetronomeManager.Publish(new TrackAndroidLoginCall(url, parameters));
+            await TrackAndPublishAsync("TrackAndroidLogin", methodPath, parameters,
+                () => MetronomeManager.Publish(new TrackAndroidLoginCall(url, parameters)),
+                ex => MetronomeManager.Publish(new TrackAndroidLoginCallFailed(url, parameters, ex)),
+                cancellationToken).ConfigureAwaitSafe(false);
         }
 
         public async Task TrackWindowsLoginAsync(TrackWindowsLoginRequestBody parameters,
@@ -82,39 +64,28 @@
         {
             var methodPath = $"/login-tracking-service/public/v2/track/windows";
             var url = CompleteUrl(methodPath);
-            try
-            {
-                await TrackLoginAsync(methodPath, parameters, cancellationToken).ConfigureAwaitSafe(false);
-            }
-            catch (Exception ex)
-            {
-                MetronomeManager.Publish(new TrackWindowsLoginCallFailed(url, parameters, ex));
-                throw;
-            }
-            MetronomeManager.Publish(new TrackWindowsLoginCall(url, parameters));
+            await TrackAndPublishAsync("TrackWindowsLogin", methodPath, parameters,
+                () => MetronomeManager.Publish(new TrackWindowsLoginCall(url, parameters)),
+                ex => MetronomeManager.Publish(new TrackWindowsLoginCallFailed(url, parameters, ex)),
+                cancellationToken).ConfigureAwaitSafe(false);
         }
 
         public async Task TrackWebLoginAsync(TrackWebLoginRequestBody parameters, CancellationToken cancellationToken)
         {
             var methodPath = $"/login-tracking-service/public/v2/track/web";
             var url = CompleteUrl(methodPath);
-            try
-            {
-                await TrackLoginAsync(methodPath, parameters, cancellationToken).ConfigureAwaitSafe(false);
-            }
-            catch (Exception ex)
-            {
-                MetronomeManager.Publish(new TrackWebLoginCallFailed(url, parameters, ex));
-                throw;
-            }
-            MetronomeManager.Publish(new TrackWebLoginCall(url, parameters));
+            await TrackAndPublishAsync("TrackWebLogin", methodPath, parameters,
+                () => MetronomeManager.Publish(new TrackWebLoginCall(url, parameters)),
+                ex => MetronomeManager.Publish(new TrackWebLoginCallFailed(url, parameters, ex)),
+                cancellationToken).ConfigureAwaitSafe(false);
         }
 
         /// <summary>
         /// Shared by all four platforms. The url parameter receives a relative method path, which
         /// is completed here before the POST.
         /// </summary>
-        private async Task TrackLoginAsync(string url, object requestBody, CancellationToken cancellationToken)
+        private async Task TrackLoginAsync(string url, object requestBody, string operationName,
+            CancellationToken cancellationToken)
         {
             var httpRequest =
                 new Telrania.Http.Request.HttpRequest(Telrania.Http.Request.HttpMethod.Post,
@@ -123,8 +94,29 @@
             // Unlike the consent calls, the response task is awaited directly, without
             // WrapWithApiExceptionsAsync.
             var response = await HttpService.GetStringResponseAsync(httpRequest, cancellationToken).ConfigureAwaitSafe(false);
-            // Every platform passes the same name, TrackLogin, to validation.
-            ValidateResponse(response, "TrackLogin");
+            ValidateResponse(response, operationName);
+        }
+
+        /// <summary>
+        /// Runs one tracking call and reports its outcome through the callback for success or the
+        /// one for failure. The callbacks publish the event types of the calling platform.
+        /// </summary>
+        private async Task TrackAndPublishAsync(string operationName, string methodPath, object requestBody,
+            Action publishCall, Action<Exception> publishCallFailed, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await TrackLoginAsync(methodPath, requestBody, operationName, cancellationToken).ConfigureAwaitSafe(false);
+            }
+            catch (Exception ex)
+            {
+                // Published before the rethrow, so every failure, cancellation included, is
+                // reported. "throw;" keeps the original stack trace.
+                publishCallFailed(ex);
+                throw;
+            }
+            // Outside the try, so an exception from publishing is not reported as a failed call.
+            publishCall();
         }
     }
 }
